An operator who wants to repeat or vary an earlier MDI line has to type it again, or go back up the editor, where merely clicking the old line sends it to the CNC as it stands. Let Ctrl+Up and Ctrl+Down step back and forth through the lines already sent, putting each one in place of the line under the caret, ready to correct. Recalling must never send anything; a click or Enter then does, even on the spot last sent. Stepping forward past the newest must give back what was being typed. These keys then stop moving the caret.

The control does two jobs: it lets the operator edit MDI lines, and it sends one of them when the mouse button comes up or when Enter closes a line. What it remembers about past sends is only the start index and the length of the last line, held in VecchioInizioRigaAttuale and VecchiaLunghezzaStringa. The text itself goes to Module1.InviaRigaMDI and is not kept by the sending code, so nothing can offer an earlier command again.

That matters because the natural gesture for reusing a command is also the gesture that executes it. Mouse-up sends the line under the caret, so an operator who clicks an old line only to change a coordinate has already sent the old coordinate, unless it happens to be the line sent last. On a machine tool, preparing a variant of a command should be separable from issuing it. A recall driven from the keyboard gives that separation.

I considered changing the mouse behaviour, for example sending only on a double click. That would alter what operators do today for every send, and the header comment describes click-to-send as the purpose of the control. Recall leaves sending where it is. Ctrl+Up and Ctrl+Down are familiar keys for this, and plain arrows must keep moving the caret in a multi-line editor. The price is that the two combinations no longer reach the text box's own caret movement, because the key handler marks them as handled.

The record belongs in InviaLinea, immediately after the call to Module1.InviaRigaMDI. Both routes to the CNC pass through it, so one place covers clicks and Enter alike, and a click skipped by the start and length test leaves no entry. Recording after the call also means that if the call throws, the line is not listed as sent.

Not every sent line is worth recalling. InviaLinea can send an empty string, for instance when the line number is not below Lines.Length, and stepping through blanks would be a nuisance. Blank lines are therefore still sent but not kept. A line equal to the newest entry is not stored twice either, so pressing Enter repeatedly on the same command costs one step. The list holds 50 lines and drops the oldest beyond that, since a control may stay open for a whole shift.

Take a box that starts empty. The operator enters G0 X10, then G0 X20, each closed with Enter, and types G1 on the third line. Today Ctrl+Up finds no handler here and does whatever the rich text box does with it; G1 stays. With recall, the first Ctrl+Up replaces G1 with G0 X20, the second with G0 X10, and a third changes nothing. Ctrl+Down gives G0 X20, then G1 again, and then stays put.

Keeping G1 requires a draft. When no recall is in progress, I note the line number and its text before replacing anything, and I treat the position just past the newest entry as that draft. The index equal to the list's count thus means no recall is under way, which also makes an empty list harmless: stepping back would go below zero and the method returns.

The delicate part is knowing when a recall is over. The operator may recall a line, move to another one with the arrows and press Ctrl+Down; restoring the first draft there would overwrite unrelated text. He may also correct a recalled line and press Ctrl+Up, and the correction should not vanish. I could reset state from selection and text events, but the replacement itself raises them and would need a guard. Checking at the next key press is simpler: the recall continues only if the caret is on the same line and that line still holds the entry shown. Otherwise it starts afresh, with the current text as the new draft.

There is a small trap after a click on a recalled line. The send makes that text the newest entry and ends the recall, so a plain step back would replace the line with itself and look like a dead key. The step therefore passes over an entry equal to the text already on the line. Because equal neighbours are never stored, this skips at most one entry.

The start and length comparison needs care too. In the same example, with an empty third line starting at index 14, the operator recalls G0 X20 and clicks: it is sent, and 14 and 6 are remembered. He then presses Ctrl+Up and gets G0 X10, still at 14 and still 6 characters long. Under the present comparison the next click would be silently skipped, and he would believe X10 had gone out when it had not.

So replacing text at the index last sent sets the remembered length to -1, the value that no real line can have. The next click then sends G0 X10, and a second click is skipped as usual. I limit this to the line last sent, because clearing the memory on every recall would make a stray click elsewhere repeat a command unnecessarily. If the operator steps all the way back to the very text he had sent, a click there sends it once more, which I accept as the safer side to err on.

I do not switch the comparison to the full text. It would also make a click send a line where one character was overtyped, which is a separate change to established behaviour and deserves its own decision. The comment beside the comparison does need to say that recall is now the exception. Both the sending code and the recall need the text of a line by number, including the empty result past the end, so that lookup moves into one small method that both use.

The caret goes to the end of the recalled text. Enter pressed in the middle of a line would split it, and the handler sends the line just closed, so only the first half would reach the CNC. With the caret at the end, Ctrl+Up followed by Enter sends the whole command. If a selection spans several lines, the line holding its start is the one replaced.

Everything new is private, so the program that activates the control and refreshes it from a timer, and the test that constructs it and toggles its state, need nothing different. A test should pin down that recall makes no call to InviaRigaMDI, that the draft returns, that a corrected entry survives as the new draft, that blanks and immediate repeats are not kept, and that the equal-length case above is sent by the click. Those checks probably need a way to observe what Module1 receives, which still has to be looked at.

@@ -2,13 +2,16 @@
  * Wraps a RichTextBox where the operator edits MDI lines and sends the current one to the CNC
  * through Module1.InviaRigaMDI. Mouse-up sends the line under the caret; Enter sends the line just
  * ended. InviaLinea keeps the start index and length of the last sent line and skips the send when
- * both match, so repeated clicks on the same line with the same length send it once. Aggiorna
+ * both match, so repeated clicks on the same line with the same length send it once. Every sent
+ * line that is not blank is also kept, oldest first: Ctrl+Up and Ctrl+Down put a kept line in place
+ * of the line under the caret without sending it, and a click or Enter then sends it. Aggiorna
  * shows the control only after setActive(true) and while the 0x2000 bit of GesFormVisualizzazione
  * is clear.
  */
 namespace QuabeLix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Timers;
@@ -33,6 +36,24 @@
         /// </summary>
         private int VecchioInizioRigaAttuale;
         private int VecchiaLunghezzaStringa;
+        /// <summary>
+        /// Number of sent lines kept for recall; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxStoricoMDI = 50;
+        /// <summary>
+        /// Sent lines, oldest first, with no blank line and no two equal lines in a row.
+        /// </summary>
+        private List<string> StoricoMDI;
+        /// <summary>
+        /// Entry of StoricoMDI shown by the recall in progress; equal to StoricoMDI.Count when no
+        /// recall is in progress.
+        /// </summary>
+        private int IndiceStorico;
+        /// <summary>
+        /// Line where the recall in progress started, with the text it held before.
+        /// </summary>
+        private int RigaRichiamo;
+        private string BozzaRiga;
 
         public DORDANOR900MDI()
         {
@@ -44,6 +65,10 @@
                 this.LunghezzaStringa = 0;
                 this.IndiceCarattere = 0;
                 this.NumeroLinea = 0;
+                this.StoricoMDI = new List<string>();
+                this.IndiceStorico = 0;
+                this.RigaRichiamo = 0;
+                this.BozzaRiga = "";
                 bInizializzato = true;
             }
             finally
@@ -110,6 +135,7 @@
             this.rtbMDI.WordWrap = false;
             this.rtbMDI.MouseUp += new MouseEventHandler(this.rtbMDI_MouseUp);
             this.rtbMDI.VisibleChanged += new EventHandler(this.rtbMDI_VisibleChanged);
+            this.rtbMDI.KeyDown += new KeyEventHandler(this.rtbMDI_KeyDown);
             this.rtbMDI.KeyUp += new KeyEventHandler(this.rtbMDI_KeyUp);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -125,6 +151,24 @@
             this.InviaLineaComandoMDI();
         }
 
+        /// <summary>
+        /// Ctrl+Up recalls the previous sent line, Ctrl+Down the next one. Handled stops the
+        /// RichTextBox from also moving the caret.
+        /// </summary>
+        private void rtbMDI_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                this.RichiamaStorico(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                this.RichiamaStorico(1);
+                e.Handled = true;
+            }
+        }
+
         private void rtbMDI_KeyUp(object sender, KeyEventArgs e)
         {
             // Con Invio il cursore e' gia' sulla riga nuova: invio la riga appena chiusa, anche se
@@ -145,6 +189,69 @@
         }
 
         /// <summary>
+        /// Replaces the line under the caret with the sent line iPasso entries away (-1 older,
+        /// 1 newer). One step past the newest entry gives back the text held before the recall.
+        /// Nothing is sent.
+        /// </summary>
+        private void RichiamaStorico(int iPasso)
+        {
+            int iRiga = this.rtbMDI.GetLineFromCharIndex(this.rtbMDI.SelectionStart);
+            string Linea = this.LeggiLinea(iRiga);
+            // The recall goes on only on the same line and while it still holds the recalled text;
+            // otherwise it restarts from the newest entry, so a corrected line is not lost.
+            if (this.IndiceStorico < this.StoricoMDI.Count
+                && (iRiga != this.RigaRichiamo || Linea != this.StoricoMDI[this.IndiceStorico]))
+            {
+                this.IndiceStorico = this.StoricoMDI.Count;
+            }
+            if (this.IndiceStorico == this.StoricoMDI.Count)
+            {
+                this.RigaRichiamo = iRiga;
+                this.BozzaRiga = Linea;
+            }
+            int iNuovo = this.IndiceStorico + iPasso;
+            // An entry equal to the text already on the line would look like a dead key
+            while (iNuovo >= 0 && iNuovo < this.StoricoMDI.Count && this.StoricoMDI[iNuovo] == Linea)
+            {
+                iNuovo += iPasso;
+            }
+            if (iNuovo < 0 || iNuovo > this.StoricoMDI.Count)
+            {
+                return;
+            }
+            this.IndiceStorico = iNuovo;
+            string Testo = (iNuovo < this.StoricoMDI.Count) ? this.StoricoMDI[iNuovo] : this.BozzaRiga;
+            this.SostituisciLinea(iRiga, Linea.Length, Testo);
+        }
+
+        /// <summary>
+        /// Writes Testo over the iLunghezza characters of line iRiga and leaves the caret at its
+        /// end, so that Enter closes the whole line instead of splitting it.
+        /// </summary>
+        private void SostituisciLinea(int iRiga, int iLunghezza, string Testo)
+        {
+            int iInizio = this.rtbMDI.GetFirstCharIndexFromLine(iRiga);
+            this.rtbMDI.Select(iInizio, iLunghezza);
+            this.rtbMDI.SelectedText = Testo;
+            this.rtbMDI.Select(iInizio + Testo.Length, 0);
+            // A recalled line as long as the last sent one, in the same place, must still be sent
+            // by a click.
+            if (iInizio == this.VecchioInizioRigaAttuale)
+            {
+                this.VecchiaLunghezzaStringa = -1;
+            }
+        }
+
+        /// <summary>
+        /// Text of line iRiga; a line number not below Lines.Length gives an empty string.
+        /// </summary>
+        private string LeggiLinea(int iRiga)
+        {
+            string[] Linee = this.rtbMDI.Lines;
+            return (iRiga < Linee.Length) ? Linee[iRiga] : "";
+        }
+
+        /// <summary>
         /// Invia al CNC la riga su cui si trova il cursore.
         /// </summary>
         private void InviaLineaComandoMDI()
@@ -159,19 +266,37 @@
         /// </summary>
         private void InviaLinea()
         {
-            string[] Linee = this.rtbMDI.Lines;
-            // A line number not below Lines.Length sends an empty string with length 0.
-            string Linea = (this.NumeroLinea < Linee.Length) ? Linee[this.NumeroLinea] : "";
+            string Linea = this.LeggiLinea(this.NumeroLinea);
             this.InizioRigaAttuale = this.rtbMDI.GetFirstCharIndexFromLine(this.NumeroLinea);
             this.LunghezzaStringa = Linea.Length;
             // Only start and length are compared, so an edit that keeps both, such as overtyping
-            // one character, is not sent again by a click.
+            // one character, is not sent again by a click. A recall over the last sent line is:
+            // SostituisciLinea clears the old length.
             if (this.InizioRigaAttuale != this.VecchioInizioRigaAttuale || this.LunghezzaStringa != this.VecchiaLunghezzaStringa)
             {
                 this.VecchioInizioRigaAttuale = this.InizioRigaAttuale;
                 this.VecchiaLunghezzaStringa = this.LunghezzaStringa;
                 Module1.InviaRigaMDI(Linea);
-            }
+                this.RegistraStorico(Linea);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a line just sent for recall, unless it is blank or equal to the newest one, and
+        /// ends any recall in progress.
+        /// </summary>
+        private void RegistraStorico(string Linea)
+        {
+            int iUltima = this.StoricoMDI.Count - 1;
+            if (Linea.Trim().Length > 0 && (iUltima < 0 || this.StoricoMDI[iUltima] != Linea))
+            {
+                this.StoricoMDI.Add(Linea);
+                if (this.StoricoMDI.Count > MaxStoricoMDI)
+                {
+                    this.StoricoMDI.RemoveAt(0);
+                }
+            }
+            this.IndiceStorico = this.StoricoMDI.Count;
         }
 
         /// <summary>
